The index label on tiles in the sorter gallery is hard to read over busy or dark images. Its only help is a thin light shadow around the letters, so the tile's own texture shows through between and around the characters. That matters because the label is how a user tells tiles apart while arranging them for stitching.

Add an option on the item styler, named ShowIndexBackground, that puts a light, translucent backing behind the index label. It must stay off by default so existing galleries look the same, fit the label, and never spill outside the item.

When there is a label string to draw, the painting code measures it with MeasureString and then drops the result. It goes straight on to drawing the label with a bit of a shadow. The measured size is exactly what a backing would need, yet nothing is done with it. Likewise, initializePaintAttributes builds m_indexBackgroundBrush, a white brush with alpha 80, and the label step does not fill anything with it before the shadow loop starts.

The consequence is about legibility. A shadow separates the strokes of each letter from what lies right next to them, but it does nothing for the wider patch of image the label sits on. If that patch has strong texture, the characters compete with it. A filled area behind the whole label reduces the contrast of that patch, which a shadow cannot do however it is drawn.

The brush's own numbers show how much this helps. White at alpha 80 over a black pixel gives 80 in each channel, and over a pixel of value 200 it gives about 217. Two neighbouring pixels that differ by 200 today then differ by about 137. The texture stays recognisable, so the user still sees the image under the label, but it is lighter and calmer. It is not an opaque plate, and I do not want one, because these tiles are being compared by their content. The shadow therefore stays useful and I keep it.

I make this a boolean named ShowIndexBackground, in the same form as ShowIndex and ShowBorder, with a backing field and the same marshalling attributes. An opacity in percent would be the obvious alternative, but it needs a rule for out-of-range values and a brush that is rebuilt on each change. The brush already carries a sensible fixed alpha, so a switch is enough. Putting the plate in paintBackground would not work either: that hook is called before the image is drawn, so the image would cover the plate.

The default has to be off. The sorter constructs this styler with no arguments and then sets options such as ShowSelection and Transparency on it, so anything switched on in the constructor would change every gallery without being asked for. I set the flag to false explicitly in the constructor beside ShowIndex, as is already done for ShowLabel, so the default can be read in one place. With the option off, the only difference in painting is that the measurement whose result was thrown away no longer happens, and that draws nothing.

The geometry follows from how the label is placed. The text begins one pixel in from the item's top-left corner, and the shadow copies go one pixel further each way. The whole figure therefore starts at the corner itself and ends two pixels beyond the measured size. I round the measured width and height up and add two to each, so the last shadow copy still lies on the plate.

Take an item at (100, 50) that is 120 by 90, with the label "A3 <", and suppose it measures 30.4 by 15.2. Today that size is computed and discarded, and only the shadow and the text appear. With the option on, the plate is the rectangle at (100, 50) with width 33 and height 18. The furthest shadow copy starts at x 102 and ends at 132.4, inside the plate's right edge at 133. Vertically it ends at 67.2, inside 68.

The second case is a small item, say 25 by 25 at the same position with the same label. Without a limit the plate would still be 33 wide and would reach eight pixels past the item. The clip cannot be trusted to stop that, because a tile with a shifted image probably has a clip larger than its own bounds. So I intersect the plate with the item bounds, which gives 25 by 18. The text itself is left alone: a label that is too long is drawn as it is today, only the part inside the item gets a backing.

An empty label is the other edge. The surrounding check only excludes null, so an empty string still reaches this step. Today that draws nothing visible. Its measured size is zero, and with the two extra pixels it would turn into a two by two speck in the corner. I skip the fill when the measured size is empty, so an item with nothing to say shows no mark.

Order matters as well. The plate has to be filled after the image and before the shadow, and the spot where the measurement happens now is already that place. The border or selection frame is painted later, so it stays on top of the plate's top and left edges. With ShowIndex off, the label step is presumably not entered at all, so the new flag has no effect then, and I say so in its description.

Setting the flag does not trigger a repaint, just as the ShowIndex setter only stores its value. Whoever adds a control for it has to refresh the gallery, probably in the way it is done for the other options, and that still has to be checked when the setting is wired up. I also extend the summary at the top and put a comment on the brush, so that its purpose is clear where it is created.

I keep the rectangle calculation in its own method, apart from the filling, because it is the part worth pinning down. Tests should cover the 33 by 18 and 25 by 18 results above through a small subclass. Painting onto a black bitmap should show a lightened corner with the option on, the same pixels as before with it off, and no lightened pixels for an empty label.

@@ -1,6 +1,7 @@
 /*
  * Paints tile sorter gallery entries: the tile's adjusted image when it has one and otherwise the
- * item's image or default image, then an optional index label with a halo, then a border or a
+ * item's image or default image, then an optional index label with a halo and, if
+ * ShowIndexBackground is on, a light translucent plate behind it, then a border or a
  * selection frame. The background and selection hooks paint nothing, so a selected item is marked
  * by drawing its image through a color matrix whose alpha factor comes from Transparency, plus a
  * light frame. Clipping bounds are widened to include the area each TileItem was last painted in,
@@ -27,6 +28,7 @@
     {
 
         private bool m_showIndex;
+        private bool m_showIndexBackground;
         private bool m_showBorder;
         private bool m_showSelection;
 
@@ -58,6 +60,7 @@
                 this.ShowLabel = false;
                 this.UseReflection = false;
                 this.ShowIndex = true;
+                this.ShowIndexBackground = false;
                 this.ShowBorder = true;
                 this.ShowSelection = true;
                 // Setting Transparency already builds the blending attributes, so they exist
@@ -102,6 +105,7 @@
             this.m_selectionPen = new Pen(Color.FromArgb((int)byte.MaxValue, 220, 220, 220));
             this.m_selectionPen.Alignment = PenAlignment.Inset;
             this.m_selectionPen.Width = 2f;
+            // Translucent white with alpha 80, filled behind the index label on request.
             this.m_indexBackgroundBrush = new SolidBrush(Color.FromArgb(80, (int)byte.MaxValue, (int)byte.MaxValue, (int)byte.MaxValue));
             // Rebuilds the blending attributes from the current Transparency.
             this.setupColorMatrix();
@@ -236,7 +240,9 @@
                         }
                         if (str != null)
                         {
-                            graphics.MeasureString(str, this.m_drawFont);
+                            // the plate goes over the image but under the halo and the text
+                            if (this.ShowIndexBackground)
+                                this.paintIndexBackground(graphics, str, itemBounds);
                             // doing it with a bit of a shadow
                             for (int index1 = -1; index1 <= 1; ++index1)
                             {
@@ -313,6 +319,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a light translucent plate is filled behind the index label, so that the label
+        /// stands out on busy or dark images. It is off by default and has no effect while
+        /// ShowIndex is off. Setting it does not repaint the gallery.
+        /// </summary>
+        public bool ShowIndexBackground
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get
+            {
+                return this.m_showIndexBackground;
+            }
+            [param: MarshalAs(UnmanagedType.U1)] set
+            {
+                this.m_showIndexBackground = value;
+            }
+        }
+
         public bool ShowBorder
         {
             [return: MarshalAs(UnmanagedType.U1)] get
@@ -353,6 +376,40 @@
                 this.m_transparency = value;
                 this.setupColorMatrix();
             }
+        }
+
+        /// <summary>
+        /// Fills the plate behind the index label. An empty label gets no plate.
+        /// </summary>
+        protected void paintIndexBackground(
+          Graphics graphics,
+          string label,
+          Rectangle itemBounds)
+        {
+            SizeF labelSize = graphics.MeasureString(label, this.m_drawFont);
+            if (!labelSize.IsEmpty)
+            {
+                Rectangle indexArea = this.calculateIndexArea(labelSize, itemBounds);
+                graphics.FillRectangle(this.m_indexBackgroundBrush, indexArea);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Area covered by an index label of the given size and its halo, limited to the item. For
+        /// example, a label of 30.4 by 15.2 gives 33 by 18 at the item's top-left corner.
+        /// </summary>
+        protected Rectangle calculateIndexArea(SizeF labelSize, Rectangle itemBounds)
+        {
+            // The label starts one pixel inside the corner and its halo reaches one pixel further
+            // on every side, hence the two extra pixels.
+            int width = (int)Math.Ceiling((double)labelSize.Width) + 2;
+            int height = (int)Math.Ceiling((double)labelSize.Height) + 2;
+            Rectangle indexArea = new Rectangle(itemBounds.X, itemBounds.Y, width, height);
+            // The clip can be larger than the item, so a long label is cut off here.
+            indexArea = Rectangle.Intersect(indexArea, itemBounds);
+            GC.KeepAlive(this);
+            return indexArea;
         }
 
         protected override void paintImage(
